Region painting always picks its light or dark colors from the current UI theme. The editor background is configured separately, so someone who runs a light UI theme with a dark editor gets the light colors on a dark background, and cannot ask for the dark ones without overwriting the light ones by hand.

Let users fix region painting to the light or the dark colors, or leave it following the theme, which stays the default. The choice should be saved with the other region painting settings and offered in the context menu of the options page. Colors shown and changed there should belong to the chosen set.

Each region color is stored as a light value and a dark value, and an unprefixed property such as ArrowColor stands for the pair. Its getter returns DarkArrowColor when UIThemeHolder.Instance.IsDarkTheme is true and LightArrowColor otherwise. Its setter makes the same check to decide which stored value to write. Six properties follow this pattern, and none of them takes any other input into account.

The weakness is that the theme of the UI is not the same thing as the background of the editor. The painting service takes the editor background from FontAndColorServices, separately from the theme check, so the two can disagree. With a light UI theme and a dark editor background, the getters return colors meant for a light surface, and nothing in these properties lets the user say otherwise.

A concrete case shows it. Suppose the UI theme is light, LightArrowColor holds blue and DarkArrowColor holds white. At present ArrowColor returns blue, whatever the editor background is. The only way to get white arrows is to assign white to ArrowColor, which writes LightArrowColor and so loses the blue that was meant for light editors.

I want a stored choice with three values: follow the theme, always light, always dark. With the same stored colors and the choice set to Dark, ArrowColor returns white under the light theme. Assigning green to ArrowColor then changes DarkArrowColor and leaves LightArrowColor blue. With the choice at Automatic, ArrowColor still returns blue and an assignment still goes to LightArrowColor.

One alternative is to derive the set from the brightness of the editor background. That is tempting, because the drawing code already receives that color. However, it would change what existing users see without asking them, it needs a threshold that is arbitrary for mid-tone backgrounds, and this container has no access to the background in the lines I am working on. An explicit choice is predictable, and its default keeps today's result.

A plain boolean for "invert the theme" would be smaller, but it gives the wrong answer as soon as the UI theme is switched, because the inverted set then flips too. A user with a permanently dark editor wants the dark set under both themes. The three-valued enum expresses that directly.

The decision belongs in one private property, UseDarkColors, which all six getters and all six setters consult. The getter and the setter of a color must never disagree: if only the getters honoured the choice, a user could pick a color and see it vanish, because it would have been written to the hidden half of the pair. UseDarkColors returns false for Light, true for Dark, and falls back to UIThemeHolder for everything else. An unexpected stored number therefore behaves like Automatic rather than failing.

The new ColorSet option uses the same attributes and the same GetProperty and SetProperty pairing as the other stored options, with Automatic as its default value. Settings saved before the option exists have no entry for it, so they should load as Automatic, provided the default attribute works here as it does for the other options. The stored light and dark colors keep their names and meaning.

Changing ColorSet changes what six other properties return, although none of them is assigned. A page bound to those properties would go on showing the previous set, so the ColorSet setter raises OnPropertyChanged for each of the six names after the new value is stored. The order matters, because a binding that reads the getter in response has to see the new choice already in place.

The user also needs a way to reach the choice. I build a context menu for the options page in LoadOptions, because that is where the container the page works on becomes available. It has three items, one for each enum value. A click assigns ColorSet on that container, so the choice should travel with the page's other settings. If LoadOptions runs again, the menu is rebuilt around the newly loaded container and cannot act on a stale one.

The check marks are computed when the menu opens rather than when it is built. That keeps them correct after a click, and also if ColorSet is changed by some other route while the page is open. A combo box in the page's markup would be easier to discover, and it can bind to ColorSet later. The menu keeps the feature usable without rearranging the page. A child control with its own context menu, such as a text box, will probably show that menu instead, which I accept.

On the consuming side, RegionDrawingOptions copies all six combined colors from RegionPaintingOptions in its constructor, so it receives the chosen set without any change of its own. The toggle action only reads and writes Enabled, so it is unaffected. What I still have to check is that the painting service rebuilds its drawing options when ColorSet is the only setting that changed. It probably does, since a changed color has to reach it in the same way.

Several comments describe the theme as the only criterion, and they would become false. The overview at the top of the file and the summary on CollapsedRegionsTextColor should say that ColorSet selects the pair member, with the theme deciding by default. The comment inside that setter should speak of the selected set rather than of the current theme's color.

Tests should cover the combinations of theme and choice. For Automatic, each combined property has to match the theme's stored color in both themes. For Light and Dark, the result has to be the same under both themes, and an assignment has to touch only the chosen stored color. One more test should assign ColorSet and expect a notification for each of the six combined names, since a missing one would leave a single stale color on the page and be easy to overlook.

@@ -2,7 +2,9 @@
  * Persisted settings for region painting, with an options page that edits them and an exported
  * provider that hands that page's type to the host. Every color is stored twice, once for the
  * light theme and once for the dark theme. A second set of unprefixed properties reads and writes
- * whichever of the pair matches the current theme, checked through UIThemeHolder at each call. The
+ * whichever of the pair ColorSet selects: a fixed one, or by default the one that matches the
+ * current theme, checked through UIThemeHolder at each call. The page's context menu offers that
+ * choice. The
  * Enabled flag doubles as the quick on/off switch through IQuickOptionDisable. The container and
  * the page are tied together by sharing CategoryName.
  */
@@ -65,6 +67,62 @@
         }
 
         /// <summary>
+        /// The possible answers to which half of each light and dark color pair is in use.
+        /// </summary>
+        public enum RegionColorSet
+        {
+            /// <summary>
+            /// Follows the current UI theme.
+            /// </summary>
+            Automatic,
+            Light,
+            Dark
+        }
+
+        /// <summary>
+        /// Defaults to following the UI theme. A fixed set suits an editor whose background does
+        /// not match that theme, such as a dark editor under a light theme.
+        /// </summary>
+        [Option]
+        [OptionDefaultValue(RegionColorSet.Automatic)]
+        public RegionColorSet ColorSet
+        {
+            get { return GetProperty<RegionColorSet>(() => ColorSet); }
+            set
+            {
+                SetProperty(() => ColorSet, value);
+                // Every combined color may now come from the other half of its pair, so each one
+                // is announced after the new choice is stored.
+                OnPropertyChanged("CollapsedRegionsTextColor", false);
+                OnPropertyChanged("CollapsedRegionsFillColor", false);
+                OnPropertyChanged("CollapsedRegionsLineColor", false);
+                OnPropertyChanged("ExpandedRegionsTextColor", false);
+                OnPropertyChanged("ExpandedRegionsLineColor", false);
+                OnPropertyChanged("ArrowColor", false);
+            }
+        }
+
+        /// <summary>
+        /// The single decision shared by the getters and setters of all combined colors, so that a
+        /// color is always written to the same set it is read from.
+        /// </summary>
+        bool UseDarkColors
+        {
+            get
+            {
+                switch (ColorSet)
+                {
+                    case RegionColorSet.Light:
+                        return false;
+                    case RegionColorSet.Dark:
+                        return true;
+                    default:
+                        return UIThemeHolder.Instance.IsDarkTheme;
+                }
+            }
+        }
+
+        /// <summary>
         /// The default is written as an eight-digit ARGB hex string rather than a Color because
         /// attribute arguments must be compile-time constants, which a Color struct cannot be.
         /// </summary>
@@ -169,19 +227,19 @@
         }
 
         /// <summary>
-        /// The getter chooses the dark or light stored value from the theme at the moment of the
-        /// call and caches nothing, so after a theme switch the same property returns the other
-        /// color.
+        /// The getter chooses the dark or light stored value from ColorSet at the moment of the
+        /// call and caches nothing, so while ColorSet is Automatic the same property returns the
+        /// other color after a theme switch.
         /// </summary>
         public Color CollapsedRegionsTextColor
         {
-            get { return UIThemeHolder.Instance.IsDarkTheme ? DarkCollapsedRegionsTextColor : LightCollapsedRegionsTextColor; }
-            set
-            {
-                // Only the current theme's stored color is written. For example, under a dark
-                // theme, setting this changes DarkCollapsedRegionsTextColor and leaves
+            get { return UseDarkColors ? DarkCollapsedRegionsTextColor : LightCollapsedRegionsTextColor; }
+            set
+            {
+                // Only the selected set's stored color is written. For example, while the dark
+                // set is in use, setting this changes DarkCollapsedRegionsTextColor and leaves
                 // LightCollapsedRegionsTextColor as it was.
-                if (UIThemeHolder.Instance.IsDarkTheme)
+                if (UseDarkColors)
                     SetProperty(() => DarkCollapsedRegionsTextColor, value);
                 else
                     SetProperty(() => LightCollapsedRegionsTextColor, value);
@@ -197,10 +255,10 @@
         /// </summary>
         public Color CollapsedRegionsFillColor
         {
-            get { return UIThemeHolder.Instance.IsDarkTheme ? DarkCollapsedRegionsFillColor : LightCollapsedRegionsFillColor; }
-            set
-            {
-                if (UIThemeHolder.Instance.IsDarkTheme)
+            get { return UseDarkColors ? DarkCollapsedRegionsFillColor : LightCollapsedRegionsFillColor; }
+            set
+            {
+                if (UseDarkColors)
                     SetProperty(() => DarkCollapsedRegionsFillColor, value);
                 else
                     SetProperty(() => LightCollapsedRegionsFillColor, value);
@@ -212,10 +270,10 @@
         /// </summary>
         public Color CollapsedRegionsLineColor
         {
-            get { return UIThemeHolder.Instance.IsDarkTheme ? DarkCollapsedRegionsLineColor : LightCollapsedRegionsLineColor; }
-            set
-            {
-                if (UIThemeHolder.Instance.IsDarkTheme)
+            get { return UseDarkColors ? DarkCollapsedRegionsLineColor : LightCollapsedRegionsLineColor; }
+            set
+            {
+                if (UseDarkColors)
                     SetProperty(() => DarkCollapsedRegionsLineColor, value);
                 else
                     SetProperty(() => LightCollapsedRegionsLineColor, value);
@@ -227,10 +285,10 @@
         /// </summary>
         public Color ExpandedRegionsTextColor
         {
-            get { return UIThemeHolder.Instance.IsDarkTheme ? DarkExpandedRegionsTextColor : LightExpandedRegionsTextColor; }
-            set
-            {
-                if (UIThemeHolder.Instance.IsDarkTheme)
+            get { return UseDarkColors ? DarkExpandedRegionsTextColor : LightExpandedRegionsTextColor; }
+            set
+            {
+                if (UseDarkColors)
                     SetProperty(() => DarkExpandedRegionsTextColor, value);
                 else
                     SetProperty(() => LightExpandedRegionsTextColor, value);
@@ -242,10 +300,10 @@
         /// </summary>
         public Color ExpandedRegionsLineColor
         {
-            get { return UIThemeHolder.Instance.IsDarkTheme ? DarkExpandedRegionsLineColor : LightExpandedRegionsLineColor; }
-            set
-            {
-                if (UIThemeHolder.Instance.IsDarkTheme)
+            get { return UseDarkColors ? DarkExpandedRegionsLineColor : LightExpandedRegionsLineColor; }
+            set
+            {
+                if (UseDarkColors)
                     SetProperty(() => DarkExpandedRegionsLineColor, value);
                 else
                     SetProperty(() => LightExpandedRegionsLineColor, value);
@@ -257,10 +315,10 @@
         /// </summary>
         public Color ArrowColor
         {
-            get { return UIThemeHolder.Instance.IsDarkTheme ? DarkArrowColor : LightArrowColor; }
-            set
-            {
-                if (UIThemeHolder.Instance.IsDarkTheme)
+            get { return UseDarkColors ? DarkArrowColor : LightArrowColor; }
+            set
+            {
+                if (UseDarkColors)
                     SetProperty(() => DarkArrowColor, value);
                 else
                     SetProperty(() => LightArrowColor, value);
@@ -310,7 +368,31 @@
         /// </summary>
         protected override OptionsContainer LoadOptions()
         {
-            return base.LoadOptions<RegionPaintingOptions>();
+            OptionsContainer container = base.LoadOptions<RegionPaintingOptions>();
+            // Built here because the menu items act on the container that was just loaded.
+            ContextMenu = CreateColorSetMenu((RegionPaintingOptions)container);
+            return container;
+        }
+
+        /// <summary>
+        /// Offers one item for each RegionColorSet value.
+        /// </summary>
+        static System.Windows.Controls.ContextMenu CreateColorSetMenu(RegionPaintingOptions options)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            AddColorSetItem(menu, options, "Use Colors of Current Theme", RegionPaintingOptions.RegionColorSet.Automatic);
+            AddColorSetItem(menu, options, "Always Use Light Colors", RegionPaintingOptions.RegionColorSet.Light);
+            AddColorSetItem(menu, options, "Always Use Dark Colors", RegionPaintingOptions.RegionColorSet.Dark);
+            return menu;
+        }
+
+        static void AddColorSetItem(System.Windows.Controls.ContextMenu menu, RegionPaintingOptions options, string header, RegionPaintingOptions.RegionColorSet colorSet)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header };
+            item.Click += (sender, e) => options.ColorSet = colorSet;
+            // The check mark is refreshed on each opening, so it always shows the stored choice.
+            menu.Opened += (sender, e) => item.IsChecked = options.ColorSet == colorSet;
+            menu.Items.Add(item);
         }
     }
 
